A container whose type has a base URI accepts absolute URIs under that one base only. When content moves to a new location, every absolute URI that still points at the old place is refused, both when a container is constructed and when saved data is read, so the data cannot be loaded even though its new location is known. A container type should be able to declare former or equivalent locations, and URIs under them should be treated as the same items under the current base. Types that declare none must behave exactly as today.

A container with a base keeps its URI relative to that base and resolves it again on read. The rule for getting there is strict: if BaseUri is not null and the input is absolute, BaseUri.IsBaseOf(uri) must hold, otherwise an ArgumentOutOfRangeException is thrown. An accepted input is reduced with BaseUri.MakeRelativeUri(uri). A relative input, or any input to a container without a base, is kept as it arrives.

The trouble is that BaseUri answers two different questions at once. It says where the content lives now, which is what resolving needs, and it says which absolute inputs are recognised. Those are the same only while the content never moves. Once a derived class points BaseUri somewhere new, an absolute URI under the previous location is refused, although what follows the old base is precisely the relative part the container wants to store.

It hurts most on the reading side. FillProperties applies the same check to the value it gets from the data, so one absolute URI under a former base raises an exception in the middle of deserialization. Relative values survive a move without help, because they never reach the check. The failure is therefore limited to absolute values, but for those the derived class has no way to say that the old location is still meaningful.

Take a type whose BaseUri is file:///data/new/ and an input of file:///data/old/img.png. At present IsBaseOf is false and the constructor throws with a message that begins "Value must have base uri file:///data/new/". If the type can declare file:///data/old/ as another location, the input is reduced against that to img.png, and combining it with BaseUri gives file:///data/new/img.png, the same item where it now lives.

I want this to be a declaration by the type, next to BaseUri, so I add a protected virtual property, AlternateBaseUris, that is empty by default. Protected is enough, since only the conversion needs it, and it keeps the public surface of the container as it is. An empty default means derived types such as OnlineCatalogUri and DocumentUriContainer, which know nothing of it, get the behaviour they have now.

The obvious shortcut is to let a derived class rewrite old URIs before handing them to the base constructor. That covers construction but not FillProperties, so each such class would also need its own activator logic. Another option is to relax the check and store foreign absolute URIs unchanged, but then a container with a base could hold something outside it, and the refusal that callers get today would quietly disappear for every type.

The constructor and FillProperties each carry their own copy of the check and the reduction. Adding a search through several bases to both copies invites them to drift apart, and a URI that can be constructed but not read back is a nasty kind of bug. I therefore move the rule into one private method, ToStoredUri, and have both places assign its result. The nested Activator can call it because it sits inside UriContainer.

Order matters, and BaseUri has to come first. Suppose BaseUri is file:///data/ and an alternate is file:///data/old/. The input file:///data/old/img.png is accepted today and stored as old/img.png. Trying the alternates first would turn it into img.png and change the meaning of an input that already works. With BaseUri first, an alternate is consulted only for inputs that are refused now, so nothing that passes today gets a different stored value.

Among the alternates themselves I take the first one that contains the input, in the order the type returns them. Nested alternates would otherwise need a notion of the most specific match, and comparing path lengths is more machinery than the case deserves. The author of the derived class knows which location is more specific and can put it first. The property's comment has to say so, because the result depends on it.

Trailing slashes deserve a warning too. MakeRelativeUri works from the last slash of the base, so an alternate of file:///data/old reduces file:///data/old/img.png to old/img.png, and against file:///data/new/ that becomes file:///data/new/old/img.png. BaseUri gets away with a missing slash because the same base is used in both directions. With two different bases that symmetry is gone, so the comment asks for a trailing slash on the bases involved.

There is also a timing point. The constructor reads BaseUri, a virtual property, before the body of any derived constructor has run, and it will read AlternateBaseUris under the same condition. A type that filled its alternates in its own constructor body would find them unset during construction, yet present in FillProperties, where the object already exists. I note this in the comment too; static or constant lists, the likely form for former locations, are safe.

Refusal stays for an input under none of the bases, with the same exception type and the same parameter name. With no alternates the text is also the same. With alternates it would mislead to name only BaseUri, so the message appends each one: for file:///tmp/x.png in the example type it reads "Value must have base uri file:///data/new/ or file:///data/old/", followed by whatever the exception adds itself.

Saved data keeps its shape. What is held after conversion is still a relative URI, just as for an input under BaseUri, so an old absolute value that is read once would next be written in relative form. Plain containers are untouched: recent files wrap an absolute URI in a UriContainer, whose BaseUri is null, and ToStoredUri hands such input straight back. A null input likewise leaves the field null. The comments on the file and on the activator describe the single base check, so they need to follow.

Tests should use a small derived type with one base and two alternates. They should pin that an input under BaseUri is stored as before, that one under an alternate resolves below BaseUri, that BaseUri wins when both match, and that an unrelated absolute input still throws. Each case belongs both in the constructor and in FillProperties, since agreement between the two is the point. A type without alternates should keep today's exact message.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Uri that, when a subclass supplies a base URI, is stored relative to that base and
- * resolved back to absolute on read. The constructor and the deserialization activator both reject
- * an absolute input outside the base and reduce an accepted one with MakeRelativeUri. GetValue
+ * resolved back to absolute on read. The constructor and the deserialization activator share one
+ * conversion: an absolute input is reduced with MakeRelativeUri against BaseUri or, failing that,
+ * against the first alternate base that contains it, and is rejected when no base does. Alternate
+ * bases matter on input only; reading always resolves against BaseUri. GetValue
  * rebuilds the absolute form from base plus stored part. Value, ToString and the implicit
  * conversion return that resolved form, while Uri, Equals, GetHashCode and Serialize use the
  * stored relative form.
  */
 using System;
+using System.Collections.Generic;
 using LorsaRa.Common.MVVM;
 using LorsaRa.Common.XML;
 using Newtonsoft.Json;
@@ -21,18 +24,7 @@
 
         public UriContainer(Uri uri)
         {
-            if (_uri == uri)
-                return;
-
-            if (uri != null && BaseUri != null && uri.IsAbsoluteUri)
-            {
-                if (!BaseUri.IsBaseOf(uri))
-                    throw new ArgumentOutOfRangeException(nameof(Uri), uri, string.Format("Value must have base uri {0}", BaseUri));
-
-                uri = BaseUri.MakeRelativeUri(uri);
-            }
-
-            _uri = uri;
+            _uri = ToStoredUri(uri);
         }
 
         /// <summary>
@@ -55,6 +47,63 @@
         public virtual Uri BaseUri
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Former or equivalent locations of the content below BaseUri. An absolute input that is
+        /// not below BaseUri but below one of these is stored relative to it, and so resolves to
+        /// the same item below BaseUri. Has no effect while BaseUri is null. Never null itself.
+        /// </summary>
+        /// <remarks>
+        /// The first match wins, so a nested location must come before the one that contains it.
+        /// These uris and BaseUri should end with a slash, because whatever follows the last slash
+        /// becomes part of the stored uri. Like BaseUri, this is read by the constructor of
+        /// UriContainer and must not depend on state set in the constructor of a derived class.
+        /// </remarks>
+        protected virtual IEnumerable<Uri> AlternateBaseUris
+        {
+            get { return new Uri[0]; }
+        }
+
+        /// <summary>
+        /// Converts an input to the form kept in the field. Null, relative uris and any input to a
+        /// container without a base are kept as they are.
+        /// </summary>
+        private Uri ToStoredUri(Uri uri)
+        {
+            if (uri == null || BaseUri == null || !uri.IsAbsoluteUri)
+                return uri;
+
+            Uri containingBaseUri = FindContainingBaseUri(uri);
+            if (containingBaseUri == null)
+                throw new ArgumentOutOfRangeException(nameof(Uri), uri, GetRejectionMessage());
+
+            return containingBaseUri.MakeRelativeUri(uri);
+        }
+
+        private Uri FindContainingBaseUri(Uri uri)
+        {
+            // BaseUri goes first, so an alternate never changes how a uri below BaseUri is stored.
+            Uri baseUri = BaseUri;
+            if (baseUri.IsBaseOf(uri))
+                return baseUri;
+
+            foreach (Uri alternateBaseUri in AlternateBaseUris)
+            {
+                if (alternateBaseUri.IsBaseOf(uri))
+                    return alternateBaseUri;
+            }
+
+            return null;
+        }
+
+        private string GetRejectionMessage()
+        {
+            string message = string.Format("Value must have base uri {0}", BaseUri);
+            foreach (Uri alternateBaseUri in AlternateBaseUris)
+                message = string.Format("{0} or {1}", message, alternateBaseUri);
+
+            return message;
         }
 
         public Uri Value
@@ -118,8 +167,9 @@
 
         /// <summary>
         /// Deserialization runs in two steps: CreateObject builds an empty container with the
-        /// protected constructor, then FillProperties repeats the constructor's base check and
-        /// relative conversion on the read value. A missing or non-Uri property leaves the field
+        /// protected constructor, then FillProperties puts the read value through the same
+        /// conversion as the public constructor, so both accept and reject the same uris,
+        /// alternate bases included. A missing or non-Uri property leaves the field
         /// null.
         /// </summary>
         public class Activator : IObjectActivator
@@ -140,14 +190,7 @@
                 if (uri != null)
                 {
                     UriContainer uriContainer = item as UriContainer;
-                    if (uriContainer.BaseUri != null && uri.IsAbsoluteUri)
-                    {
-                        if (!uriContainer.BaseUri.IsBaseOf(uri))
-                            throw new ArgumentOutOfRangeException(nameof(Uri), uri, string.Format("Value must have base uri {0}", uriContainer.BaseUri));
-
-                        uri = uriContainer.BaseUri.MakeRelativeUri(uri);
-                    }
-                    uriContainer._uri = uri;
+                    uriContainer._uri = uriContainer.ToStoredUri(uri);
                 }
             }
         }
